Once the offer wall tutorial is on screen, it closes only when the player clicks the toast or when the toast finishes its dismiss tweens. If the player ends up off the map, the toast goes away some other way, or offer wall rewards become pending, the highlight stays up pointing at nothing useful. The tutorial should close by itself in those cases, using the same conditions that decide whether it may appear. Pending rewards should close it at the next tutorial heartbeat. A toast or map missing for a single heartbeat should not. When it first appears should not change.

The tutorial has two phases, and only the first one looks at the state of the game. Before it is shown, the static heartbeat listener calls unsubscribe_and_show, which insists on the map being the active screen, on the cooldown being over and on the toast being active, and which skips the tutorial when offer wall rewards are pending. Once show runs, none of those facts is consulted again.

In the second phase, add_listeners attaches two toast events: the end of the dismiss tweens and the click. Those are the only ways in this class for a displayed tutorial to end. Both assume that the toast leaves politely, either because the player pressed it or because it animated out. If it is deactivated without tweens, or the map gives way to another screen, neither event has to fire, and the highlight probably stays over something that is no longer there.

Pending rewards have the same gap. The present code treats a TapjoyOfferWallRewards count above 0 as proof that the lesson is unnecessary and skips it. Yet if the count goes from 0 to 1 a moment after show, nothing happens, although the reason for skipping now holds just as well. The player is still being told to open something that has already paid out.

The cure is to keep watching after the tutorial appears. The tutorial heartbeat is the natural clock, since this class already uses it to wait for the right moment. I attach an instance listener to on_tutorial_heartbeat_event in add_listeners and detach it in on_dismiss_start, next to the two toast events, so that all three subscriptions share one lifetime. The static listener is a different method and is already detached before show, so the two never do each other's work.

I consider polling in a per-frame Update instead, but that is far more often than needed, and the base class may have an Update of its own that I would hide. Listening for a screen change is tidier in theory, but it covers only one of the three cases, and I would be guessing at an event name. The heartbeat needs nothing that this class does not already call.

The conditions must not drift apart between the two phases. I therefore put the map and toast tests into one static helper, is_toast_on_map, and the rewards test into has_pending_rewards, and use both before and after display. In unsubscribe_and_show this moves the toast test ahead of the cooldown test. All of them merely return when they fail, so the tutorial still appears under exactly the same combination of conditions. The comment that counts four checks becomes wrong, so it is reworded without a number.

The cooldown stays out of the watch on purpose. It governs when a new tutorial may start and says nothing about whether a visible one still makes sense. Showing a tutorial may well start a cooldown, and then a watch that included it would close the tutorial almost at once. The same goes for any test of whether the UI is busy, which is probably true for as long as a tutorial is up.

A single bad reading should not end the lesson. The toaster may drop a toast for a moment while it reorders its queue, and I would rather leave the highlight up one beat too long than close it over a flicker. So the watch counts consecutive misses, closes at the second, and sets the count back to zero on any good reading. Rewards get no such tolerance, because a pending reward is a definite fact and not a passing visual state.

Take a player who leaves the map without the toast playing its dismiss tweens. Under the present lines every later heartbeat does nothing for this class, because the static listener is gone, and the tutorial waits for a toast event. Under the new lines the first heartbeat finds is_toast_on_map false and raises lost_heartbeats to 1, and the second raises it to 2 and calls dismiss. If the readings are false, true, false, the counter goes 1, 0, 1 and the tutorial stays.

Now take the map and toast both active, with the pending count rising from 0 to 1 while the tutorial is visible. The present lines ignore it. The new listener tests rewards first, so the next heartbeat calls dismiss without touching the counter. If the count is already 1 before display, unsubscribe_and_show still skips and returns, just as it does now.

I close with dismiss and not with TutorialManager.skip, because the tutorial has already been displayed and the click handler ends it the same way. Whatever dismiss records about completion should therefore be the same for all the closing paths. I keep no flag saying that closing is under way: on_dismiss_start detaches the watch, and should dismiss ever decline to act, the counter stays at or above the limit and the following heartbeat asks again.

Ordering within one heartbeat also deserves a thought. Showing the tutorial happens inside a heartbeat call, and add_listeners may run during that same call. A C# delegate invocation works on the list it started with, so the new listener first runs on the following heartbeat and cannot judge the tutorial in the beat that opened it. The counter is reset in add_listeners, so an instance that is shown again does not inherit old misses. One thing still has to be checked elsewhere: that the manager keeps sending heartbeats while a tutorial is up. If it pauses them, the watch is harmless but idle.

A test should pin down the closing rules with the tutorial displayed: one missed beat keeps it open, two in a row close it, a good beat between two misses keeps it open, and a pending reward closes it on the next beat. It should also confirm that heartbeats after the dismissal do not reach the old instance, and that the first display still needs the map, the toast and a finished cooldown, in whatever order they come true.

@@ -2,12 +2,24 @@
  * Points the player at the Tapjoy toast on the map. Registration needs both the
  * OFFER_WALL_TUTORIAL flag and an incomplete tutorial. After that, every tutorial heartbeat
  * retries unsubscribe_and_show until its checks pass. Once the tutorial is shown, a click on the
- * Tapjoy toast or the end of its dismiss tweens closes the tutorial.
+ * Tapjoy toast or the end of its dismiss tweens closes the tutorial. The heartbeat also keeps
+ * watching the shown tutorial: it closes when offer wall rewards become pending, or when the
+ * toast or the map stays missing for LOST_HEARTBEATS_TO_CLOSE heartbeats in a row.
  */
 using UnityEngine;
 
 public class TutorialTapjoy : TutorialInteractionHighlight
 {
+	#region Fields
+	// How many heartbeats in a row must find the toast or the map missing before the shown tutorial
+	// closes. A single miss is tolerated, because the toast may be inactive for a moment while the
+	// toaster reorders its queue.
+	private const int LOST_HEARTBEATS_TO_CLOSE = 2;
+
+	// Consecutive heartbeats that found the toast or the map missing since the tutorial was shown.
+	private int lost_heartbeats;
+	#endregion
+
 	#region Initialize
 	public static void register()
 	{
@@ -43,6 +55,7 @@
 
 		ToastBase.on_dismiss_tweens_finished_event -= on_dismiss_tweens_finished_listener;
 		ToastBase.on_toast_click_event -= on_toast_clicked_event;
+		TutorialManager.on_tutorial_heartbeat_event -= on_watch_heartbeat_listener;
 	}
 
 	protected override void add_listeners()
@@ -51,6 +64,10 @@
 
 		ToastBase.on_dismiss_tweens_finished_event += on_dismiss_tweens_finished_listener;
 		ToastBase.on_toast_click_event += on_toast_clicked_event;
+
+		// Start from a clean count, so misses from an earlier showing are never carried over.
+		lost_heartbeats = 0;
+		TutorialManager.on_tutorial_heartbeat_event += on_watch_heartbeat_listener;
 	}
 
 	protected override Transform fetch_widget_transform()
@@ -86,6 +103,33 @@
 		dismiss();
 	}
 
+	// Runs on each heartbeat while the tutorial is shown, and closes it once there is nothing left
+	// to point at. The cooldown is not checked here, since it only decides when a tutorial may start.
+	private void on_watch_heartbeat_listener()
+	{
+		// Pending rewards make the tutorial pointless, so there is no tolerance for them.
+		if (has_pending_rewards())
+		{
+			dismiss();
+			return;
+		}
+
+		if (is_toast_on_map())
+		{
+			lost_heartbeats = 0;
+			return;
+		}
+
+		lost_heartbeats++;
+
+		if (lost_heartbeats < LOST_HEARTBEATS_TO_CLOSE)
+		{
+			return;
+		}
+
+		dismiss();
+	}
+
 	private static void on_tutorial_heartbeat_listener()
 	{
 		unsubscribe_and_show();
@@ -102,7 +146,7 @@
 			return;
 		}
 
-		if (!ScreenManager.is_active<ScreenMap>())
+		if (!is_toast_on_map())
 		{
 			return;
 		}
@@ -112,18 +156,13 @@
 			return;
 		}
 
-		if (!UIManager.Toaster.is_active<ToastTapjoy>())
-		{
-			return;
-		}
-
-		// The subscription is removed only after all four checks pass.
+		// The subscription is removed only after every check above passes.
 		TutorialManager.on_tutorial_heartbeat_event -= on_tutorial_heartbeat_listener;
 
 		// If offer wall rewards are already pending (for example one entry), the tutorial is
 		// skipped and return prevents show from running, unlike the skip-then-show pattern in the
 		// crate tutorials.
-		if (IncentivizeManager.TapjoyOfferWallRewards.Count > 0)
+		if (has_pending_rewards())
 		{
 			TutorialManager.skip<TutorialTapjoy>();
 			return;
@@ -131,5 +170,18 @@
 
 		TutorialManager.show<TutorialTapjoy>();
 	}
+
+	// The two helpers below are shared by the checks before showing and by the watch afterwards, so
+	// the tutorial closes on the same conditions that would have kept it from appearing.
+	private static bool is_toast_on_map()
+	{
+		return ScreenManager.is_active<ScreenMap>()
+			&& UIManager.Toaster.is_active<ToastTapjoy>();
+	}
+
+	private static bool has_pending_rewards()
+	{
+		return IncentivizeManager.TapjoyOfferWallRewards.Count > 0;
+	}
 	#endregion
 }
